The adjacency detection always treats the province bitmap as wrapping east to west. Any province touching the left edge counts as a neighbour of whatever touches the right edge on the same or an adjacent row. That suits a world map that wraps, but a map that does not wrap ends up with false neighbours, and routes can then jump across the map.

Whoever builds the map should be able to say whether the edges join. Existing callers should keep today's wrapping behaviour unchanged.

Adjacency comes from a breadth-first flood in findAdjacent. Each dequeued pixel that is neither black nor a different known region is blackened, and its eight neighbours are queued. When a neighbour's column falls outside the image, the code folds it back: a nextX below 0 becomes provData.Width - 1, and a nextX at or beyond provData.Width becomes 0. Rows get no such treatment; a nextY outside 0 to Height - 1 is simply not queued. So the left and right edges are stitched together unconditionally, and the comment above those lines says so on purpose.

That assumption is built into the flood with no way to turn it off. The resulting neighbour lists feed createStratMap, then SaveBinary, and from there the route search. On a bitmap that is not meant to wrap, an edge province picks up neighbours from the far side of the map, and FindRoute can then use that link. Unit placement checks a capital connection through FindRoute with RecruitMode.Land, so a false edge link could make an isolated province look connected.

I want a per-map option rather than a global or static switch. Whether a bitmap wraps is a property of that particular map. ProvinceSearchNode already shows what static settings cost here: its filters stick around for every later search. The natural home is the constructor, next to the file paths the map is built from. I store the choice in a private field that findAdjacent reads, and findAdjacent is an instance method already.

Existing construction must not change. The loader builds the map with the four-argument constructor, passing the status progress callback, and the three-argument one chains into it with a null callback. I turn the four-argument constructor into a chain that passes true. The field assignments move into a new five-argument constructor that takes the flag as its last argument. Every current caller therefore keeps wrapping, and only someone who asks for false gets the new behaviour. The flag only matters during create, through LoadAsync. LoadFile reads adjacency already stored by SaveBinary and never floods, so the option has no effect there. A graph saved from a wrapping map stays wrapped when read back.

Inside the neighbour loop, the folding of nextX moves under a test of the flag. When the flag is off, a column below 0 or at or above provData.Width skips that offset with continue. This mirrors how an out-of-range row is already dropped. The row check stays exactly as it is, and the wrapping branch does the same two assignments as before. I also update the comment over that block and the method summary, because both currently describe wrapping as unconditional.

Take an example: a bitmap of width 5, with province A filling column 0 of a row and province B filling column 4 of that row. Flooding from A's seed at (0, y) tries offset -1. Today nextX becomes 4, the pixel there is B's colour, and the pair is recorded on both sides, so A and B become neighbours. With the flag false, nextX of -1 is skipped, as are the two diagonal offsets with the same column. A and B are linked only if they touch somewhere else. Offset +1 from column 4 behaves symmetrically, landing on 0 today and being dropped under the new option.

Some edge cases. With wrapping on, a one-pixel-wide image folds both side offsets back onto column 0 itself, which is already black when dequeued, so nothing changes there. With wrapping off, the flood still passes through undefined colours and stops at black areas as before. Only neighbours across the vertical edges are lost, which is the point. Pure-black regions are still never expanded, and the double-sided recording keeps adjacency symmetric whichever region floods first.

A test should build a small 24-bit bitmap with two colours touching only across the left and right edges. It should check that they are neighbours under the default constructors and not neighbours when the flag is false. A second case should place the same colours side by side in the interior and confirm they are neighbours under both settings, so the option removes only edge links.

@@ -22,6 +22,11 @@
     private Dictionary<string, string[]> localisation;
     private ProgressCallback mapProcessingCallback;
     /// <summary>
+    /// Whether the adjacency flood joins the left and right edges of the bitmap; true unless the
+    /// five-argument constructor is given false.
+    /// </summary>
+    private bool wrapHorizontally;
+    /// <summary>
     /// Province by id; null until create or LoadFile has filled it.
     /// </summary>
     internal Dictionary<int, Province> provincesById;
@@ -38,11 +43,16 @@
     {
     }
     public ProvinceMap(string Map, string Provinces, Dictionary<string, string[]> Localisation, ProgressCallback mapProcessingCallback)
+        : this(Map, Provinces, Localisation, mapProcessingCallback, true)
+    {
+    }
+    public ProvinceMap(string Map, string Provinces, Dictionary<string, string[]> Localisation, ProgressCallback mapProcessingCallback, bool wrapHorizontally)
     {
         map = Map;
         provinces = Provinces;
         localisation = Localisation;
         this.mapProcessingCallback = mapProcessingCallback;
+        this.wrapHorizontally = wrapHorizontally;
     }
     public void LoadAsync()
     {
@@ -246,7 +256,8 @@
     /// A pixel of another known region records the pair and is not expanded. Any other pixel, of
     /// the region's own color or of one missing from the table, is blackened and its eight
     /// neighbours queued, so floods pass through undefined colors. A pixel can be queued several
-    /// times; repeats are black when dequeued.
+    /// times; repeats are black when dequeued. Neighbours across the left and right edges are
+    /// followed only when wrapHorizontally is set.
     /// </summary>
     private unsafe void findAdjacent(Point first, MapRegion province, BitmapData provData, Dictionary<int, MapRegion> provinceMap)
     {
@@ -283,15 +294,23 @@
                     {
                         int nextX = p.X + xOff[i];
                         int nextY = p.Y + yOff[i];
-                        // X wraps so the left and right edges join: x -1 becomes Width-1 and x
-                        // Width becomes 0. Y does not wrap; rows outside the image are dropped.
-                        if (nextX < 0)
-                        {
-                            nextX = provData.Width - 1;
-                        }
-                        if (nextX >= provData.Width)
-                        {
-                            nextX = 0;
+                        // With wrapHorizontally set, X wraps so the left and right edges join:
+                        // x -1 becomes Width-1 and x Width becomes 0. Without it, columns outside
+                        // the image are dropped. Y never wraps; rows outside the image are dropped.
+                        if (wrapHorizontally)
+                        {
+                            if (nextX < 0)
+                            {
+                                nextX = provData.Width - 1;
+                            }
+                            if (nextX >= provData.Width)
+                            {
+                                nextX = 0;
+                            }
+                        }
+                        else if (nextX < 0 || nextX >= provData.Width)
+                        {
+                            continue;
                         }
                         if (nextY >= 0 && nextY < provData.Height)
                         {
